When a user's personnel image is changed through UpdateFileUpload and the new file has a different extension, the earlier picture stays in the folder. Someone who had 12.jpg and uploads a PNG ends up with both 12.jpg and 12.png, and nothing there shows which one is current. Callers should be able to post an optional replaceExisting field with the value true, so that after a successful upload only the new picture of that user remains. Without the field, uploads must behave as they do today, and the returned path must be the same either way.

UpdateFileUpload builds the stored name from the posted userId and the extension of the uploaded file, then calls SaveAs on that name. An earlier picture is therefore replaced only when the extension happens to match. The comment above the name says so itself: a different extension leaves the old file in place. The cause is that the extension is part of the file's identity on disk, while for the person concerned there is only one picture.

Take userId 12 with 12.jpg already in the folder and an upload called new.png. Under the present lines the name becomes 12.png, the file is saved, the method returns "/Images/Personel/12.png", and 12.jpg stays. With replaceExisting posted as true, the save and the returned string are the same, but 12.jpg is deleted afterwards. Without the field, both files remain, exactly as now.

I make this something the caller asks for instead of the new default. The method only returns a path; storing that path against the user probably happens in a later step on the caller's side. Until then the user's record may still point at the old file, and a page that lets someone upload and then cancel would be left with a broken picture if the old file always went. A caller that stores the path straight away can opt in safely, and every other caller keeps what it has.

Another way would be to convert every upload to one fixed extension, so that SaveAs always overwrites. That would change the returned paths for everybody and needs image processing that this method does not do. Storing a PNG under a .jpg name would be simpler but wrong. Deleting siblings after the save is the smaller step and leaves the naming scheme alone.

The order matters. The extension check returns the empty string before anything is written, so a rejected upload such as notes.txt must not cost the user the existing picture. The same holds if SaveAs throws. I therefore run the cleanup only after the save has succeeded and the return path is set. For a short while two pictures exist, which is harmless; the reverse order could leave the user with none.

Finding the siblings needs some care. I search the mapped folder for the id followed by ".*", which keeps 123.jpg out when the id is 12. That pattern can still match something like 12.png.bak, so I also require that the name without its extension equals the id and that the extension is one the upload accepts. The accepted extensions are currently written out inline in both upload methods. If the cleanup had a third copy, a format added later to the uploads could easily be forgotten there, so I move the list into one field that all three places read. The values and the lowercasing stay the same, so both methods accept the same files as before.

The file that was just saved has to survive. I compare names without regard to case, because uploading photo.JPG for user 12 gives 12.JPG, and on Windows that overwrites an existing 12.jpg while the directory entry may keep its old spelling. A case-sensitive comparison would take that entry for a leftover and delete the new picture.

Deleting can fail if the old file is being read at that moment. By then the new picture is stored and the caller needs its path, so I catch IOException for each file and leave that one behind; the next replacing upload tries again. Other exceptions, such as missing permission on the folder, still surface, since they point to a setup problem that someone should see. Inside a controller the bare name File means the controller's own File method, so the delete call has to be written as System.IO.File.Delete.

The field is read from Request.Form next to userId, and only the text true, in any casing, switches the behaviour on. A missing field gives null, which compares as false. A value of "true,false", which the MVC checkbox helper posts for a ticked box, would not count, so a form should send the plain value. A missing userId still becomes 0, and the cleanup then applies to the 0 pictures, consistent with where the upload goes. The generated T4MVC_UserController derives from this class, and since the additions are private and no signature changes, it is unaffected.

Tests should pin down a few cases against a temporary folder: 12.jpg plus a PNG upload with the field leaves only 12.png; the same upload without the field leaves both; 123.jpg and 12.png.bak survive a replacing upload for 12; a rejected extension leaves 12.jpg in place and returns the empty string; and 12.JPG uploaded over 12.jpg still leaves one picture. The returned path should be checked with and without the field.

@@ -5,7 +5,8 @@
  * accept only common image extensions. They save it under ~/Images/Personel/ and return the
  * site-relative path as a plain string, or an empty string when nothing was saved. FileUpload
  * names the file after IUserService.GetLastUserID(), while UpdateFileUpload names it after the
- * posted userId.
+ * posted userId. When the optional form field replaceExisting is "true", UpdateFileUpload also
+ * deletes the user's earlier images that were stored under another extension.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
 {
     public partial class UserController : Controller
     {
+        // Lowercase extensions accepted for personnel images. The cleanup after a replacing upload
+        // uses the same list, so it covers every format that can have been stored.
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
+
         [MyAuthorize]
         [OutputCache(NoStore = true, Duration = 0)]
         public virtual ActionResult ObjectRoleAdd()
@@ -148,7 +153,7 @@
                     // ".JPG", which passes after lowercasing. A name with no dot makes LastIndexOf
                     // return -1, and Substring then throws.
                     var extention = HttpContext.Request.Files["UploadedImage"].FileName.Substring(HttpContext.Request.Files["UploadedImage"].FileName.LastIndexOf('.'));
-                    if (!new[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp" }.Contains(extention.ToLowerInvariant()))
+                    if (!ImageExtensions.Contains(extention.ToLowerInvariant()))
                     {
                         return dbImagePath;
                     }
@@ -173,6 +178,9 @@
             // Convert.ToInt32 turns a missing userId field into 0, so the image is saved as "0"
             // plus the extension. Non-numeric text throws FormatException.
             int userId = Convert.ToInt32(Request.Form["userId"]);
+            // Optional. A missing field, or any text other than "true", keeps the earlier images.
+            bool replaceExisting = string.Equals(Request.Form["replaceExisting"], "true",
+                StringComparison.OrdinalIgnoreCase);
             const string relativePath = "~/Images/Personel/";
             string dbImagePath = "";
 
@@ -189,20 +197,58 @@
                     var userService = new CmnWService();
 
                     var extention = HttpContext.Request.Files["UploadedImage"].FileName.Substring(HttpContext.Request.Files["UploadedImage"].FileName.LastIndexOf('.'));
-                    if (!new[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp" }.Contains(extention.ToLowerInvariant()))
+                    if (!ImageExtensions.Contains(extention.ToLowerInvariant()))
                     {
                         return dbImagePath;
                     }
                     // For example, userId 12 with ".jpg" gives "12.jpg". SaveAs overwrites an
                     // earlier file of the same name, though a different extension leaves the old
-                    // file in place.
+                    // file in place unless replaceExisting is set.
                     var fileName = userId + extention;
                     blb.SaveAs(Server.MapPath(relativePath + fileName));
 
                     dbImagePath = Path.Combine("/Images/Personel/" + fileName);
+
+                    // Only after the save, so a failed upload never costs the user the old image.
+                    if (replaceExisting)
+                    {
+                        DeleteOtherImages(Server.MapPath(relativePath), userId, fileName);
+                    }
                 }
             }
             return dbImagePath;
+        }
+
+        /// <summary>
+        /// Deletes the images stored for the user under any accepted extension, except the file
+        /// that was just saved.
+        /// </summary>
+        private static void DeleteOtherImages(string folder, int userId, string savedFileName)
+        {
+            var baseName = userId.ToString();
+            foreach (var path in Directory.GetFiles(folder, baseName + ".*"))
+            {
+                // The pattern "12.*" also matches a name such as "12.png.bak", so the name and the
+                // extension are both checked.
+                var isUserImage = Path.GetFileNameWithoutExtension(path) == baseName
+                    && ImageExtensions.Contains(Path.GetExtension(path).ToLowerInvariant());
+
+                // Case is ignored because "12.JPG" and "12.jpg" are the same file on Windows.
+                if (!isUserImage || string.Equals(Path.GetFileName(path), savedFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Qualified because File alone means Controller.File here.
+                    System.IO.File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // The old image is in use. The new one is already saved, so the old one stays.
+                }
+            }
         }
 
         [MyAuthorize]
